The paging tests stop at the easy cases. Page size is only checked at 5, 20 and int.MaxValue, never at the record count and one below it, where an off-by-one in the page count would show. The page-number search is only tried at the default size of 10, so nothing shows it honours a typed size. Page size is only refused for text, not for zero or a negative number, which the "above zero" message promises to reject. Negative page numbers are not tried either. The tests should cover these cases.

The first test types a size of 5 and expects "Records: 16  Pages: 4  Page: 1". Its comment gives the page count as (17 - 2) / 5 + 1. With 16 students that is integer division of 15 by the size, plus one. The test then picks 20 from the list and finally types int.MaxValue. All three sizes sit far from the record count, so none of them can tell a correct ceiling from a formula that is off by one.

The boundary cases can. At size 16, 15 / 16 + 1 gives 1 page, with the title row and all 16 students, which is 17 rows. At size 15, 15 / 15 + 1 gives 2 pages and the first page shows 15 students plus the title, which is 16 rows. A formula such as 16 / size without the adjustment would give 1 page at size 15 and lose the last student. So a size equal to the count and a size one below it are the checks worth adding. They follow on in the same test after the int.MaxValue step, because each typed size replaces the one before.

The page search test only runs at the default size of 10. There page 2 holds students 11 to 16: CS111, CS112, EC101, EC102, SE101, SE102. If the search ignored a typed size and fell back to 10, nothing would catch it. I want a new test that types 5 and then searches pages 3 and 4. Page 3 at size 5 must hold students 11 to 15, the first five names above, with "Records: 16  Pages: 4  Page: 3". Page 4 must hold only SE102, with "Page: 4". These values follow from the order the default-size test already fixes. Because the same students are expected at both sizes, the check measures paging and nothing about the data.

The same test can also cover the refusal at a typed size. Searching page 5 after size 5 should give "The report has only 4 page(s).", built from the typed size and not the 2 pages of the default. The refusal test name says a refused search keeps the page shown. So after being on page 4, SE102 should still be the first student and Buttontotal should still read "Page: 4". That also checks that "keeps the page shown" means the current page, not always page 1. The existing refusal test cannot show this, since it never leaves page 1.

In the refusal loop, the cases today are "3", "0" and "". Zero gets "Page numbers start at 1.", but a negative number is never tried. A search that checks only for equality with zero would let "-1" through to the grid. I add ("-1", "Page numbers start at 1.") to that array. It is the message that best fits a number below the first page, and the loop already checks that page 1 and its counts stay put. Spreading the array over several lines keeps the longer list readable.

For page size, only "abc" is refused today. The message "Enter a page size above zero." says zero and negatives are rejected too, but no test holds the page to that. Zero matters most: with 15 / size + 1, a size of 0 would divide by zero if it ever got through. A negative size would give a negative or nonsense page count. I write a [Theory] with InlineData "0" and "-5", since both inputs go through the same steps and expect the same result. Xunit is already imported, so no new using is needed. Each case must show the message in lblother, keep the default 11 rows, and keep "Records: 16  Pages: 2  Page: 1". The counts line is stronger than the row count alone, because it shows the size was not half applied.

I considered folding the zero and negative sizes into NonNumericPageSizeIsRefused as a loop, like the page refusals. But that test also checks that a later page search clears the message, and mixing the steps would make a failure harder to trace. A separate theory names the one thing it covers. I also kept the boundary sizes in the first test rather than a new one, because it already chains typed sizes and its comments use the same formula. The new comments stay in that style: 15 / 16 + 1 and 15 / 15 + 1.

Some things have to hold for the new cases to pass. The form probably keeps the typed size across the page-search postback. The first test implies the box value survives postbacks, since it reads it back as empty after choosing from the list. The zero and negative refusals probably share the "abc" path and leave the default size in force. That is what the message wording suggests, and a refused size behaving differently would be exactly what the test should catch.

The file header lists what the file checks, so it needs to mention the size boundaries, the search at a typed size, and refused sizes that are not above zero. No existing assertion is dropped or loosened. Every earlier expected text and count stays as it is, and the new cases only add checks beside them.

@@ -1,6 +1,7 @@
 /*
- * Checks paging: a page size typed in the box or chosen from the list, the page-number search and
- * its refusals, and a refused page size.
+ * Checks paging: a page size typed in the box or chosen from the list, sizes on either side of the
+ * record count, the page-number search at the default and at a typed size with its refusals, and
+ * refused page sizes that are not numbers or not above zero.
  */
 using Xunit;
 
@@ -33,6 +34,18 @@
 
         // With int.MaxValue, 15 / int.MaxValue + 1 still gives one page.
         Assert.Equal("Records: 16  Pages: 1  Page: 1", page.Text("Buttontotal"));
+
+        page = await page.PostBack("TextBoxother", ("TextBoxother", "16"));
+
+        // A size equal to the record count fits every student on one page: 15 / 16 + 1 gives 1.
+        Assert.Equal(17, page.Rows("ctl00_MainContent_gview").Count);
+        Assert.Equal("Records: 16  Pages: 1  Page: 1", page.Text("Buttontotal"));
+
+        page = await page.PostBack("TextBoxother", ("TextBoxother", "15"));
+
+        // One below the record count leaves the last student for a second page: 15 / 15 + 1 gives 2.
+        Assert.Equal(16, page.Rows("ctl00_MainContent_gview").Count);
+        Assert.Equal("Records: 16  Pages: 2  Page: 1", page.Text("Buttontotal"));
     }
 
     [Fact]
@@ -50,12 +63,44 @@
     }
 
     [Fact]
+    public async Task PageSearchUsesTheTypedPageSize()
+    {
+        var page = await WebForm.OpenReport();
+
+        page = await page.PostBack("TextBoxother", ("TextBoxother", "5"));
+        page = await page.PostBack("TextBoxpage", ("TextBoxpage", "3"));
+
+        // Page 3 at size 5 holds students 11 to 15.
+        Assert.Equal(new[] { "CS111", "CS112", "EC101", "EC102", "SE101" }, page.Rows("ctl00_MainContent_gview").Skip(1).Select(row => row[0]));
+        Assert.Equal("Records: 16  Pages: 4  Page: 3", page.Text("Buttontotal"));
+
+        page = await page.PostBack("TextBoxpage", ("TextBoxpage", "4"));
+
+        // The last page holds only the sixteenth student.
+        Assert.Equal(new[] { "SE102" }, page.Rows("ctl00_MainContent_gview").Skip(1).Select(row => row[0]));
+        Assert.Equal("Records: 16  Pages: 4  Page: 4", page.Text("Buttontotal"));
+
+        page = await page.PostBack("TextBoxpage", ("TextBoxpage", "5"));
+
+        // The page count in the refusal comes from the typed size, and page 4 stays shown.
+        Assert.Equal("The report has only 4 page(s).", page.Text("LabelE"));
+        Assert.Equal("SE102", page.Rows("ctl00_MainContent_gview")[1][0]);
+        Assert.Equal("Records: 16  Pages: 4  Page: 4", page.Text("Buttontotal"));
+    }
+
+    [Fact]
     public async Task PageSearchOutsideThePagesKeepsThePageShown()
     {
         var page = await WebForm.OpenReport();
 
         // Each refused page number leaves page 1 and its counts as they were.
-        foreach (var (text, message) in new[] { ("3", "The report has only 2 page(s)."), ("0", "Page numbers start at 1."), ("", "Enter a page number.") })
+        foreach (var (text, message) in new[]
+        {
+            ("3", "The report has only 2 page(s)."),
+            ("0", "Page numbers start at 1."),
+            ("-1", "Page numbers start at 1."),
+            ("", "Enter a page number.")
+        })
         {
             page = await page.PostBack("TextBoxpage", ("TextBoxpage", text));
 
@@ -81,4 +126,19 @@
         // A page search clears the page-size message.
         Assert.Equal("", page.Text("lblother"));
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    public async Task PageSizeNotAboveZeroIsRefused(string size)
+    {
+        var page = await WebForm.OpenReport();
+
+        page = await page.PostBack("TextBoxother", ("TextBoxother", size));
+
+        Assert.Equal("Enter a page size above zero.", page.Text("lblother"));
+        // The default size of 10 stays in force, so the rows and counts are unchanged.
+        Assert.Equal(11, page.Rows("ctl00_MainContent_gview").Count);
+        Assert.Equal("Records: 16  Pages: 2  Page: 1", page.Text("Buttontotal"));
+    }
 }
